Reordering the traffic priority list on the network settings page is unreliable and mouse-only. Dragging an item to a new spot swaps it with the item at the target position instead of moving it there. With three entries, dragging the first to the bottom puts the old bottom entry on top. Drops that arrive with a negative index insert an extra entry and are never saved. Keyboard users have no way to change the order at all.

Dragging should move the item and save the new order. Ctrl+Up and Ctrl+Down on the selected entry should do the same.

The priority list for traffic optimization is rebuilt by RefreshPriorityList from NetworkService.GetNetworkTrafficPriority, one entry per known TrafficType. Today the only way to change the order is the drag manager wired up in OnViewReady, which hands each drop to DragManagerProcessDrop. That handler does the reordering and persistence itself.

What DragManagerProcessDrop does is not a move. It takes the smaller and larger of OldIndex and NewIndex, calls Move(minIndex, maxIndex), and then calls Move(maxIndex - 1, minIndex). The net effect is that the two endpoints trade places and everything between them stays put. The comment above it says so: [A,B,C] with OldIndex 0 and NewIndex 2 goes to [B,C,A] and then to [C,B,A]. The reverse drag, OldIndex 2 to NewIndex 0, produces the same [C,B,A]. For neighbouring items a swap and a move look identical, which is probably why this went unnoticed. In a priority list, though, a user dragging the top entry to the bottom expects the other two to shift up and keep their relative order. Instead the old bottom entry jumps to the top.

The negative-index branch is a second weakness. When either index is below zero, the handler inserts e.DataItem at the other index. It never calls NetworkService.SetNetworkTrafficPriority and never calls RefreshPriorityList. The list holds exactly one entry per traffic type, so an insert can only duplicate something already there. Because nothing is saved, the screen and the stored order also disagree until the next refresh. A negative index does not describe a reorder within this list. I'd rather treat that drop as having no effect than invent a position for it.

The third gap is accessibility. The only entry point besides dropping is DragImagePreviewBtnDown, which starts a drag from the handle button. There is no keyboard path, so a keyboard user can see the priorities but cannot change them.

For the drop, I replace the swap with a single e.ItemsSource.Move(e.OldIndex, e.NewIndex). ItemsSource already supports Move, since the current code calls it. The handler rejects the drop when either index is negative or not below the collection's Count, and sets Effects to None in that case. The existing null check on both entries stays and keeps its behaviour of returning before anything is changed. When the two indices are equal, nothing moves and nothing is saved, but the effect is still reported as Move as before.

With the new lines, [A,B,C] from 0 to 2 gives [B,C,A], and from 2 to 0 gives [C,A,B]. Under the present lines both of those give [C,B,A].

Persistence is currently inline in the drop handler: build a List<TrafficType> from the items, call SetNetworkTrafficPriority, then RefreshPriorityList. The keyboard path needs the same sequence, so I pull it into one private helper that takes an IEnumerable<NetworkTrafficModel>. Both paths then save the same way.

Keeping the RefreshPriorityList call after saving matters. It rebuilds the entries with contiguous 1-based Index values and reflects whatever order the service actually accepted. I could renumber the existing objects in place instead. But I can't rely on NetworkTrafficModel raising change notifications for Index, and rebuilding is what the code already trusts.

For the keyboard, I add two public methods that move a given NetworkTrafficModel one position up or down. Caliburn's conventions let the view attach them to buttons later without further code here. Both go through one private routine. It ignores a null item, ignores the call when OptimizeNetworkTrafficItemClickable is false, looks the item up with IndexOf, and does nothing when the target falls outside the list. Otherwise it moves and saves.

The clickability check keeps the keyboard path consistent with how the page already gates the list: optimization must be effectively on and not locked by the plugin. I add the same check to the drop handler. The view probably disables the list through that binding already, but the handler should not depend on it. I also extend the comment on OptimizeNetworkTrafficItemClickable so it no longer claims to describe only the visual list.

To reach those methods from the keyboard without touching the XAML, OnViewReady subscribes a PreviewKeyDown handler on _view.Priorities. The handler acts only when Keyboard.Modifiers is exactly Control and the key is Up or Down. It reads the ListView's SelectedItem and marks the event handled, so the ListView's own Ctrl+arrow focus movement does not fight the reorder.

I chose Ctrl rather than Alt because WPF reports Alt chords as Key.System, which would mean checking SystemKey and is easy to get wrong. Plain arrows keep their normal selection behaviour. This needs System.Windows.Input for KeyEventArgs, Keyboard, ModifierKeys and Key. That namespace does not clash with the DragEventArgs already used from System.Windows.

One consequence of rebuilding after saving is that the moved model object is replaced, so the selection disappears. A second Ctrl+Down would then do nothing. After saving, the move routine therefore finds the new entry with the same Type and sets it as SelectedItem on the ListView, guarded by _view being non-null, since the public methods could be invoked before a view exists. Focus should stay on the ListView itself, so repeated presses keep working. That still needs checking on a real page.

Edge cases: Ctrl+Up on the first entry and Ctrl+Down on the last compute a target of -1 or Count and return without saving. With no selection, SelectedItem is null and the routine returns. A key handler check against _view is unnecessary because the subscription only happens inside the non-null branch of OnViewReady. Iterating PriorityList in the save helper before RefreshPriorityList clears it is safe, because the enumeration finishes before the clear.

Tests should pin down the following. A drop from 0 to 2 on [Conference, Streaming, Cloud] saves [Streaming, Cloud, Conference]. A drop with OldIndex -1 leaves the list unchanged, saves nothing and reports DragDropEffects.None. Moving the last entry down is a no-op. Moving the middle entry up saves the expected order and leaves the moved type selected. Nothing is saved while optimization is off or locked. I also update the header comment to say the list can be reordered by keyboard as well as by dragging.

@@ -1,6 +1,7 @@
 /*
  * Backs the network plugin settings page, with three features: conference bandwidth, automatic
- * network switching by SSID, and traffic optimization with a drag-reorderable priority list. Each
+ * network switching by SSID, and traffic optimization with a priority list that can be reordered by
+ * dragging or with Ctrl+Up/Ctrl+Down on the selected entry. Each
  * feature keeps its own backing flag, but the getters combine it with the plugin's IsEnabled state
  * and lock flags, so the view sees derived values. RefreshPage runs on enable/disable and on
  * Refresh. It reloads the flags from the plugin, rebuilds the bound collections on the UI thread
@@ -23,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalveZa.UI.ViewModels
 {
@@ -184,7 +186,7 @@
         public bool OptimizeNetworkTrafficItemClickable
         {
             // The priority list is interactive only while optimization is effectively on and the
-            // plugin has not locked it.
+            // plugin has not locked it; drops and keyboard moves are ignored otherwise.
             get { return OptimizeNetworkTrafficEnabled && !OptimizeNetworkTrafficLocked; }
         }
 
@@ -258,6 +260,7 @@
                 dragManager.ProcessDrop += DragManagerProcessDrop;
                 _view.Priorities.DragEnter += new DragEventHandler(OnListViewDragEnter);
                 _view.Priorities.Drop += new DragEventHandler(OnListViewDrop);
+                _view.Priorities.PreviewKeyDown += OnPriorityListKeyDown;
 
                 // clear New Feature Indicator
                 SuggestionHelper.SetStatus(SuggestionId.Network_SwitchToControl, DisplayableElementStatus.NotDisplayed);
@@ -508,6 +511,56 @@
             dragManager.InitiateDrag(sender, e);
         }
 
+        /// <summary>
+        /// Moves a traffic type one position up in the priority list, as an alternative to
+        /// dragging. Ignored when the item is already first or the list is not interactive.
+        /// </summary>
+        public void PriorityMoveUp(NetworkTrafficModel item)
+        {
+            MovePriority(item, -1);
+        }
+
+        /// <summary>
+        /// Moves a traffic type one position down in the priority list, as an alternative to
+        /// dragging. Ignored when the item is already last or the list is not interactive.
+        /// </summary>
+        public void PriorityMoveDown(NetworkTrafficModel item)
+        {
+            MovePriority(item, 1);
+        }
+
+        private void MovePriority(NetworkTrafficModel item, int offset)
+        {
+            if (item == null || !OptimizeNetworkTrafficItemClickable)
+            {
+                return;
+            }
+
+            int oldIndex = PriorityList.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= PriorityList.Count)
+            {
+                return;
+            }
+
+            PriorityList.Move(oldIndex, newIndex);
+            SavePriorityList(PriorityList);
+
+            // The list is rebuilt after saving, so the moved traffic type is selected again to keep
+            // repeated key presses working on the same entry.
+            if (_view != null)
+            {
+                foreach (NetworkTrafficModel entry in PriorityList)
+                {
+                    if (entry.Type == item.Type)
+                    {
+                        _view.Priorities.SelectedItem = entry;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void OnListViewDrop(object sender, DragEventArgs e)
         {
 
@@ -533,43 +586,71 @@
             e.Effects = DragDropEffects.Move;
         }
 
+        private void OnPriorityListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected traffic type, so the priority order can be
+            // changed without dragging.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            NetworkTrafficModel selected = _view.Priorities.SelectedItem as NetworkTrafficModel;
+            if (e.Key == Key.Up)
+            {
+                PriorityMoveUp(selected);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                PriorityMoveDown(selected);
+                e.Handled = true;
+            }
+        }
+
         private void DragManagerProcessDrop(object sender, ProcessDropEventArgs<NetworkTrafficModel> e)
         {
-            // When both indices are valid, the two Move calls swap the items at minIndex and
-            // maxIndex and leave the items between them in place; for example, [A,B,C] with
-            // OldIndex 0 and NewIndex 2 goes to [B,C,A] and then to [C,B,A].
-            int maxIndex = Math.Max(e.OldIndex, e.NewIndex);
-            int minIndex = Math.Min(e.OldIndex, e.NewIndex);
-
-            // A negative index takes the insert path; the new item is placed at the other index,
-            // and the priority is not sent to NetworkService on this path.
-            if (minIndex < 0)
-            {
-                e.ItemsSource.Insert(maxIndex, e.DataItem);
-            }
-            else
-            {
-                // Null entries at either index stop the drop before anything is moved or saved.
-                if (e.ItemsSource[minIndex] == null || e.ItemsSource[maxIndex] == null)
-                {
-                    return;
-                }
-
-                e.ItemsSource.Move(minIndex, maxIndex);
-                e.ItemsSource.Move(maxIndex - 1, minIndex);
-
-                // Build a new list ot the network traffic priority
-                List<TrafficType> networkPriorityList = new List<TrafficType>();
-
-                foreach (NetworkTrafficModel item in e.ItemsSource)
-                {
-                    networkPriorityList.Add(item.Type);
-                }
-
-                NetworkService.SetNetworkTrafficPriority(networkPriorityList);
-                RefreshPriorityList();
+            // The dragged item is moved to the drop position and the items between shift by one;
+            // for example, [A,B,C] with OldIndex 0 and NewIndex 2 becomes [B,C,A].
+            // A negative or out-of-range index does not describe a reorder within this list, which
+            // holds one entry per traffic type, so nothing is inserted or saved.
+            if (!OptimizeNetworkTrafficItemClickable || e.OldIndex < 0 || e.NewIndex < 0 ||
+                e.OldIndex >= e.ItemsSource.Count || e.NewIndex >= e.ItemsSource.Count)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Null entries at either index stop the drop before anything is moved or saved.
+            if (e.ItemsSource[e.OldIndex] == null || e.ItemsSource[e.NewIndex] == null)
+            {
+                return;
+            }
+
+            if (e.OldIndex != e.NewIndex)
+            {
+                e.ItemsSource.Move(e.OldIndex, e.NewIndex);
+                SavePriorityList(e.ItemsSource);
             }
             e.Effects = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Sends the order of the given entries to NetworkService and rebuilds PriorityList from
+        /// the stored order.
+        /// </summary>
+        private void SavePriorityList(IEnumerable<NetworkTrafficModel> items)
+        {
+            // Build a new list of the network traffic priority
+            List<TrafficType> networkPriorityList = new List<TrafficType>();
+
+            foreach (NetworkTrafficModel item in items)
+            {
+                networkPriorityList.Add(item.Type);
+            }
+
+            NetworkService.SetNetworkTrafficPriority(networkPriorityList);
+            RefreshPriorityList();
         }
 
         // ****************************** Drag & Drop Members ******************************
